The one-coin challenge exit popup decides between the normal-exit panel and the time-over panel only once, when it opens. If the dungeon or the event closes while the popup is on screen, the player keeps looking at the normal exit, even though the remaining time goes on refreshing. The popup should follow the event while it is open: at any moment it should show the panel and description that a freshly opened popup would show, including when the reason for the time-over changes. What appears on opening must stay as it is today.

The popup makes its choice in Start. It asks ContentsEventManager whether the dungeon is open and whether the event has started, sets a description if either answer is false, and activates one of two panels. Update then runs every frame but touches only the countdown text. So half of the popup is live and the other half is a snapshot from the moment it opened, and nothing brings the two back together when the manager's answers change.

Take a popup opened while both checks return true. Start takes the else branch, so ObjNormalExit is active and ObjOCCTimeIsOver is not. If IsOpeningOCCDungeon starts returning false a minute later, the present lines do nothing with that: the normal panel stays up beside a countdown that is still being polled. With the new behaviour, the next Update sees that the answer differs from the remembered true, sets the description to OneCoin_TimeOverDesc, and swaps the panels.

There is a quieter second case. A popup opened with the event running and the dungeon closed shows OneCoin_TimeOverDesc. If the event itself then ends, a newly opened popup would show OneCoin_TokenTimeOverDesc, because the event check is tested first, but the one already on screen keeps the old text. A single time-over flag would miss this, since the popup is time-over both before and after. That is why I remember the two answers separately and compare each of them.

I considered using remainSec, which Update already has, and switching when it reaches zero. That would tie the panel to a different signal from the one Start uses. The countdown concerns the dungeon, and I have no grounds to assume that it hits zero in the same frame as IsOpeningOCCDungeon turns false, or that it says anything about the event ending. Asking the same two questions as Start keeps one definition of time-over, so the popup cannot disagree with a freshly opened one.

The choice therefore moves into one private method that both Start and Update use. It stores the two answers, picks the description with the same precedence as now, and sets both panels from one combined condition. Start calls it unconditionally, so the initial values of the remembered fields never matter: even when both answers are false, which equals the defaults, the panels and text are still set. Update calls it only when an answer has changed, so the language lookup and the SetActive calls do not run every frame.

The switch works in both directions. If the dungeon opens again while the popup is up, the normal panel comes back, which is what the popup would show if opened then. A one-way latch would leave a stale time-over message in that case. The description is left alone when both answers are true, as it is today. The level markers are still lit only in Start; the cleared levels are probably fixed while this popup is open, and they play no part in choosing the panel.

The cost is two extra manager queries per frame while the answers stay the same, and at most four on a frame where one has changed. Update already polls the manager for the remaining time, so this fits the existing pattern, though it is still worth checking that both queries are cheap and free of side effects. Nothing changes for callers: the public fields keep their names, no new inspector reference needs wiring, and ChallengeTests, which opens the popup through Popups.Open and casts the result, gets the same type with the same opening state. The file's header comment describes what Update does, so it has to mention the panel as well.

A test should open the popup with both checks true, close the dungeon, let a frame pass, and expect the time-over panel with OneCoin_TimeOverDesc. It should then end the event and expect OneCoin_TokenTimeOverDesc, and finally restore both and expect the normal panel. Opening with both checks already false deserves its own case, because that state matches the field defaults and would expose a Start that relied on change detection.

@@ -1,7 +1,8 @@
 /*
  * Exit popup for the one-coin challenge. Start lights the markers for cleared levels and picks
  * either the normal-exit panel or the time-over panel. The time-over description depends on which
- * check failed. Update refreshes the remaining dungeon time every frame, and OK closes the popup.
+ * check failed. Update refreshes the remaining dungeon time every frame and picks the panel again
+ * when the event or the dungeon opens or closes. OK closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Text textDescription;
 
     int remainSec = 0;
+
+    // The manager's answers that the panel on screen was picked from.
+    bool isEventStarted = false;
+    bool isDungeonOpen = false;
 
     /// <summary>
     /// Start indexes every slot up to MaxOCCLevelCount, so each entry must be assigned.
@@ -36,26 +41,27 @@
                 ObjsClearEffect[i].SetActive(true);
         }
 
-        if (ContentsEventManager.Instance.IsOpeningOCCDungeon() == false || ContentsEventManager.Instance.IsStartedOneCoinChallengeEvent() == false)
+        RefreshPanel();
+    }
+
+    void RefreshPanel()
+    {
+        isEventStarted = ContentsEventManager.Instance.IsStartedOneCoinChallengeEvent();
+        isDungeonOpen = ContentsEventManager.Instance.IsOpeningOCCDungeon();
+
+        // When both the event and the dungeon are closed, the event-not-started text wins.
+        if (isEventStarted == false)
         {
-            // When both the event and the dungeon are closed, the event-not-started text wins.
-            if (ContentsEventManager.Instance.IsStartedOneCoinChallengeEvent() == false)
-            {
-                MonoSingleton<ServerDataTable>.Instance.SetLangValue(textDescription, "OneCoin_TokenTimeOverDesc");
-            }
-            else if (ContentsEventManager.Instance.IsOpeningOCCDungeon() == false)
-            {
-                MonoSingleton<ServerDataTable>.Instance.SetLangValue(textDescription, "OneCoin_TimeOverDesc");
-            }
+            MonoSingleton<ServerDataTable>.Instance.SetLangValue(textDescription, "OneCoin_TokenTimeOverDesc");
+        }
+        else if (isDungeonOpen == false)
+        {
+            MonoSingleton<ServerDataTable>.Instance.SetLangValue(textDescription, "OneCoin_TimeOverDesc");
+        }
 
-            ObjOCCTimeIsOver.SetActive(true);
-            ObjNormalExit.SetActive(false);
-        }
-        else
-        {
-            ObjOCCTimeIsOver.SetActive(false);
-            ObjNormalExit.SetActive(true);
-        }
+        bool isTimeOver = isEventStarted == false || isDungeonOpen == false;
+        ObjOCCTimeIsOver.SetActive(isTimeOver);
+        ObjNormalExit.SetActive(isTimeOver == false);
     }
 
     void Update () {
@@ -64,6 +70,10 @@
         // here.
         remainSec = ContentsEventManager.Instance.GetOCCDungeonRemainTime();
         textDungeonRemainTime.text = Utils.GetTimeFormat(remainSec);
+
+        // Both answers are compared, since the description can change while the time is already over.
+        if (ContentsEventManager.Instance.IsStartedOneCoinChallengeEvent() != isEventStarted || ContentsEventManager.Instance.IsOpeningOCCDungeon() != isDungeonOpen)
+            RefreshPanel();
     }
 
     public void OnPressButtonOK()
